A comp that has been added to a list view controller stays there for as long as the controller lives. A screen that needs a comp only for a while has to keep it running on every view update, or rebuild the whole controller. Please add `RemoveComp`, callable with a type argument, a `Type` or the comp itself, returning whether something was removed. A comp removed while the controller is on a view should get `OnListViewRemoveCtrl`. Removing must also work from inside a comp's own hooks, without the remaining comps missing the event or changing order.

The controller keeps its comps in the protected list `comps` and walks that list with a plain `foreach` for each event: `OnUpdate` on a view update, `Reset` in `ResetComp`, `OnListViewSetCtrl` in `OnSetCtrl`, and `OnListViewRemoveCtrl` in `OnBeRemoved`. None of these loops has a way to leave a comp out. Once a comp is in the list it gets every event, and code outside the class hierarchy cannot reach the list to take it out.

A subclass can reach it, because the field is protected, but calling `comps.Remove` directly has two problems. The comp is never told that it has lost its view, so whatever it set up in `OnListViewSetCtrl` probably stays behind. And if the call happens while one of the loops is running, the `List` enumerator notices the modification and throws `InvalidOperationException` on its next step.

The second problem is the one that shapes the solution. The most natural moment for a comp to go is from within its own hook: a one-shot comp does its work in `OnUpdate` and is then finished. If `RemoveComp` failed there, callers would have to postpone the call themselves, and most would find that out through an exception.

I considered three ways to make removal safe during a loop. One is to copy the list before every loop, which allocates on each view update even though removals are rare. Another is to mark comps as removed and take them out when the loop ends. That needs a nesting counter, cleanup that survives exceptions, and a check in every lookup, since a marked comp would still sit in the list.

The third is to leave the existing list object alone and have `RemoveComp` assign a new list, without the comp, to `comps`. A running `foreach` holds its enumerator over the old object, so it carries on undisturbed, while everything that reads the field afterwards sees the new contents. The cost of the copy falls only on the removal itself. Lookups such as `GetComp(Type)` read `comps` afresh on each call, so they stop finding the comp straight away with no change to them. I take this one.

The price is that nobody may hold on to the list object across a removal. The field is not readonly, so the assignment is legal, but a subclass that stored the list elsewhere would keep a stale one. I think that is unlikely; `CollectionListViewCtrl` and `CommonListViewCtrl` both derive from this class, and it is worth checking that neither does it. A comment on the field states the rule.

Because a loop may now run over an older list, it can still meet a comp that an earlier hook has just removed. In the `OnUpdate`, `Reset` and `OnListViewSetCtrl` loops I therefore ask `comps.Contains(comp)` before each call. That is a linear search per comp, which is fine for the handful of comps a controller probably has, and it allocates nothing.

Take a controller with comps A, B and C, where A wants B gone during `OnUpdate`. Today a subclass doing `comps.Remove(B)` at that point makes the loop throw right after A returns; C gets no `OnUpdate`, and the dirty check that follows the loop is not reached. With `RemoveComp(B)`, `comps` becomes a new list holding A and C. The loop moves on to B in the old list, finds it missing from the new one and skips it, then calls C and finishes normally.

Telling the comp about its view needs to know which view that is. `OnSetCtrl` receives it as a parameter, so I remember it there, and `OnBeRemoved` forgets it. The `collectionView` property may look like a ready source, but it is a plain settable value, and whether it is cleared when the controller leaves a view depends on code elsewhere. The two notifications are exactly the events in question. `OnBeRemoved` forgets the view only if it is the one being left, so if a controller is put on a new view before the old one lets go, the new one is still remembered.

`OnBeRemoved` clears the remembered view before its loop, and that loop gets no `Contains` check. Suppose A removes itself in `OnListViewRemoveCtrl`. The remembered view is already null, so `RemoveComp` does not call the hook a second time. If A removes B instead, `RemoveComp` again stays silent, but the loop still reaches B in the old list and calls it. In both cases each comp hears about the departure exactly once, where a check would have made B miss it.

One asymmetry remains. If A removes B during the `OnListViewSetCtrl` loop before B has had its turn, B gets `OnListViewRemoveCtrl` without the matching set call. The alternative is to remember the view only after the loop, but then a comp that removes itself in `OnListViewSetCtrl` would never be told to clean up, which is worse. `OnBeRemoved` already calls every comp in the list without asking whether it got the set call, so hooks have to cope with that anyway.

For matching, the generic form uses `is` and takes the first comp that fits, so asking for a base type also removes a derived comp. The `Type` form compares `FullName` exactly, as `GetComp(Type)` does, so what that lookup finds is what this removes. The instance form suits a comp that removes itself and settles which one is meant when two have the same type. All three end up in the instance form, and `comps` is swapped before the hook runs, so a repeated call from inside the hook returns false instead of recursing.

I leave the comp's reference to its controller as it is. A comp that removes itself halfway through `OnUpdate` may well use the controller on its next line, and clearing the reference would turn that into a null reference. If nothing is ever removed, `Contains` is always true, so every comp gets the same calls in the same order as now. Callers do need the base class type to use `RemoveComp`, since I am not touching the interface.

Tests should cover removal by each of the three forms, the false result when nothing matches, and that a removed comp gets no further `OnUpdate` or `Reset`. They should check that `OnListViewRemoveCtrl` arrives once when the controller is on a view and not at all when it is on none. The loop cases matter most: self-removal in `OnUpdate` with later comps still called in order, removal of a later comp that is then skipped, and both kinds of removal inside `OnListViewRemoveCtrl` with exactly one call per comp.

@@ -1,7 +1,8 @@
 /*
  * Base controller between a list view and its data. It keeps a list of add-on comps and forwards
  * view events to them in the order they were added: being set on a view, being removed, and each
- * view update. On a view update it redraws displayed items whose data is dirty, then clears the
+ * view update. A comp can be removed again at any time, also from inside one of those events.
+ * On a view update it redraws displayed items whose data is dirty, then clears the
  * collection flag. Subclasses supply the data and the 0/1 dirty values through the abstract
  * methods.
  */
@@ -19,7 +20,17 @@
 
     int _refreshStep = 60;
 
+    /// <summary>
+    /// RemoveComp assigns a new list here instead of changing the current one, so that a running
+    /// foreach is not disturbed. Read the field each time and do not keep the list elsewhere.
+    /// </summary>
     protected List<IListViewCtrlComp> comps = new List<IListViewCtrlComp>();
+
+    /// <summary>
+    /// The view this controller is set on, as told by OnSetCtrl and OnBeRemoved. Null when there is
+    /// none.
+    /// </summary>
+    IListView _setOnView;
 
     /// <summary>
     /// Readonly, so the property always returns the same instance and subscriptions last as long as
@@ -65,7 +76,12 @@
         // 调用comp的OnUpdate
         foreach (var comp in comps)
         {
-            comp.OnUpdate();
+            // The loop may run over an older list, so skip a comp that an earlier one has just
+            // removed.
+            if (comps.Contains(comp))
+            {
+                comp.OnUpdate();
+            }
         }
 
         // Comps get OnUpdate on every view update, even when the early return below skips the
@@ -131,7 +147,11 @@
     {
         foreach (var comp in comps)
         {
-            comp.Reset();
+            // Skips a comp removed by an earlier Reset.
+            if (comps.Contains(comp))
+            {
+                comp.Reset();
+            }
         }
     }
 
@@ -160,14 +180,83 @@
     }
 
     /// <summary>
+    /// Removes the first comp that is a T. Matches with 'is', so a comp that derives from T is
+    /// removed too.
+    /// </summary>
+    /// <returns>true if a comp was removed, false if none matched</returns>
+    public virtual bool RemoveComp<T>() where T : class, IListViewCtrlComp
+    {
+        for (int i = 0; i < comps.Count; i++)
+        {
+            if (comps[i] is T)
+            {
+                return RemoveComp(comps[i]);
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Removes the first comp of exactly this type, compared by FullName as in GetComp(Type).
+    /// </summary>
+    /// <param name="typs"></param>
+    /// <returns>true if a comp was removed, false if none matched</returns>
+    public bool RemoveComp(Type typs)
+    {
+        for (int i = 0; i < comps.Count; i++)
+        {
+            if (comps[i].GetType().FullName == typs.FullName)
+            {
+                return RemoveComp(comps[i]);
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Removes the given comp. If the controller is set on a view, the comp gets
+    /// OnListViewRemoveCtrl for it. Can be called from inside any comp hook; the comp gets no
+    /// further updates or resets. Its ctrl stays assigned, so a comp that removes itself can still
+    /// finish what it is doing.
+    /// </summary>
+    /// <param name="comp"></param>
+    /// <returns>true if the comp was removed, false if it does not belong to this controller</returns>
+    public bool RemoveComp(IListViewCtrlComp comp)
+    {
+        if (!comps.Contains(comp))
+        {
+            return false;
+        }
+
+        // Changing the current list would make a running foreach throw, so it is replaced.
+        var remaining = new List<IListViewCtrlComp>(comps);
+        remaining.Remove(comp);
+        comps = remaining;
+
+        // The comp is already out at this point, so removing it again from the hook returns false.
+        if (_setOnView != null)
+        {
+            comp.OnListViewRemoveCtrl(_setOnView);
+        }
+        return true;
+    }
+
+    /// <summary>
     /// 本IListViewCtrl被设置到ListView上时，通知所有的comp
     /// </summary>
     /// <param name="listView"></param>
     public void OnSetCtrl(IListView listView)
     {
-        foreach (var comp in comps)
-        {
-            comp.OnListViewSetCtrl(listView);
+        // Stored before the loop, so a comp that removes itself in the hook is still told to leave
+        // the view.
+        _setOnView = listView;
+
+        foreach (var comp in comps)
+        {
+            if (comps.Contains(comp))
+            {
+                comp.OnListViewSetCtrl(listView);
+            }
         }
     }
 
@@ -177,6 +266,15 @@
     /// <param name="listView"></param>
     public void OnBeRemoved(IListView listView)
     {
+        // Cleared before the loop, so RemoveComp does not notify about this view a second time.
+        // The controller may already be set on another view, which must be kept.
+        if (_setOnView == listView)
+        {
+            _setOnView = null;
+        }
+
+        // No check for removed comps here: one that is removed during this loop has not been told
+        // by RemoveComp and still needs its call.
         foreach (var comp in comps)
         {
             comp.OnListViewRemoveCtrl(listView);
